The class that holds the lines of a diff says the same things more than once. In binary mode, the rule for storing a byte or a gap is written out twice, once for continuing a line and once for starting one. The search tests its two options in several overlapping places, and the change flags spell out a longer condition than they need. Tidy this so that each rule is stated once and the flow is easy to follow. Stored lines, formatted dumps, search results, flags and exceptions must all stay exactly as they are.

I start with Add, because the repetition there can do the most harm. In binary mode it has two outcomes: the incoming byte joins the last line, or it begins a new one. Each outcome separately asks whether the state is Empty, and each separately spells out that a gap is a single space and that any other byte is a char holding the value from Convert.ToByte. The storage rule therefore lives in two branches that have to agree.

That agreement matters because BinaryDumpFormatLastLine reads the text back. It clears an Empty line and casts every char of any other line to a byte. If somebody adjusted how the first byte of a line is stored and forgot the bytes that follow, one line would mix two conventions and the dump would be wrong, with nothing in the code to point at the cause. The column limit also depends on the rule, since it compares the text length with Owner.BinaryColumns and so needs exactly one char per byte or gap.

So I want one small private helper, PackByte, that takes the text and the state and returns the one-char string to store. Both outcomes in Add call it. The comments about the gap space and the char value move there too, which puts the explanation beside the only code it describes. The helper needs nothing from the instance, so it is static.

With that in place, Add flattens. The binary branch either extends the last line and returns, or formats the previous line and replaces Text with its packed form. After that, binary and text mode share the same final statement that constructs a DiffLine from Text, LineNo and State. At present there are three such constructions, and they differ only in the first argument.

The tempting shortcut is to pack the byte once at the top of the binary branch and use the result in both outcomes. I decide against it because it shifts the moment a conversion can fail. Today, when a new line is needed, the previous line is formatted first and only then is the text converted. Given "300", Convert.ToByte throws an OverflowException after that formatting has happened. Packing early would throw with the previous line still raw. Calling the helper at each point of use keeps the order.

A short trace shows the result is the same. Take BinaryColumns as 2 and three bytes "65", "66" and "67", all with state Same. Under the present code the first creates a line holding "A", the second finds length 1 below 2 and makes it "AB", and the third finds length 2, formats the bytes 65 and 66 through StrTools.ByteDumpLine and starts a line holding "C". Under the new code the same comparisons are made in the same order, and PackByte returns "A", "B" and "C" for them.

Gaps behave the same way. Two Empty entries followed by "10" with state Same give a line of one space, then two spaces; then the state differs, so that line is cleared to string.Empty and a new line starts with the char of value 10. In both versions the text passed with an Empty state is never converted, so a caller may pass an empty string there without an exception. The helper has to return before reaching Convert.ToByte, and it does.

Add and BinaryDumpFormatLastLine also both index the list with its count minus one. I give that a private LastLine property. It does not handle an empty list itself, because both users already check the count: Add tests that it is above zero before looking at the state, and the formatter returns early when it is zero. Returning null for an empty list would only swap one check for another. Short-circuit evaluation keeps the property from being read too soon in the joined condition.

In the formatter, the bytes go through a List<byte> that is converted to an array straight afterwards. The length is known from the text, so a byte array of that size filled in the loop does the job directly. I keep the plain cast rather than turning to Convert.ToByte on each char, because the latter throws for a char above 255 while the cast as written does not ask for such a check. The comment there names Add as the place that packs the chars, so it has to name PackByte instead.

Search is the other tangled spot. It first lowercases SearchText if case is ignored and no regular expression is wanted, then tests UseRegularExpressions again to build the Regex, then uses an if and else inside the loop to choose the line text, and another pair to choose the comparison. The preparation is really one choice: build a pattern, or, failing that, lowercase the plain text when case is ignored. An if with an else if says so. In the loop, one conditional expression picks the text and another picks the comparison, leaving a single return true.

The existing comment about not lowercasing a pattern is important and stays, now beside the construction of the Regex. With the pattern \D, case ignored and a line "123", the answer is false before and after, whereas a lowercased pattern would become \d and match. For a plain search, "Foo" with case ignored becomes "foo", the line "a FOO b" becomes "a foo b", and both versions return true.

One thing looks redundant, and I leave it alone: the line text is lowercased for regular expressions as well, although the options already ignore case. Dropping that could alter results for patterns that look at character categories or for culture-dependent letters, so it would be a change of behaviour and not a tidy-up. I also considered escaping plain text and always using a Regex, but that would replace a simple Contains for no real gain.

The Edited and ChangesApplied setters each compare a bool with true and then raise NeedsSaving. Writing NeedsSaving |= value expresses the same rule in one statement: true raises the flag, and false leaves it as it was. That second half matters, because the editor's save code sets NeedsSaving to false itself, and clearing Edited must not do that on its behalf. With NeedsSaving already true, setting Edited to false gives true in both versions; the only difference is that the flag is written back with its own value, and its setter merely stores it.

Tests should pin down behaviour at the seams. For binary mode I would cover a line that fills exactly to BinaryColumns, a change of state partway through, gaps with empty text, and an out-of-range value arriving when a new line is due, checking that the previous line is already formatted. For Search, all four combinations of the two options deserve a matching and a failing line, plus the \D case. For the flags, both setters should be tried with true and false from each starting value of NeedsSaving. No signature changes, so callers should need no attention.

@@ -35,6 +35,15 @@
 	List<DiffLine> _Diff = new List<DiffLine>();
 
 	/// <summary>
+	/// Gets the last line. Only valid when there is at least one line
+	/// </summary>
+	private DiffLine LastLine {
+		get {
+			return _Diff[_Diff.Count-1];
+		}
+	}
+
+	/// <summary>
 	/// Get a specified line
 	/// </summary>
 	/// <param name="Index">the index of the line</param>
@@ -76,9 +85,7 @@
 		}
 		internal set {
 			_Edited = value;
-			if (value == true) {
-				NeedsSaving = true;
-			}
+			NeedsSaving |= value;
 		}
 	}
 
@@ -92,9 +99,7 @@
 		}
 		internal set {
 			_ChangesApplied = value;
-			if (value == true) {
-				NeedsSaving = true;
-			}
+			NeedsSaving |= value;
 		}
 	}
 
@@ -111,37 +116,31 @@
 		}
 	}
 	
+	// Returns the single char that stands for one byte or gap in a binary line, so the
+	// text length equals the column count until the line is formatted
+	private static string PackByte(string Text,DiffLine.DiffLineState State) {
+		if (State == DiffLine.DiffLineState.Empty) {
+			// A gap byte is kept as a space only so the line length counts columns;
+			// the text is cleared when the line is formatted.
+			return " ";
+		}
+		// Each byte is stored as a char holding its value.
+		return ((char)Convert.ToByte(Text)).ToString();
+	}
+
 	internal void Add(string Text,int LineNo,DiffLine.DiffLineState State) {
 		if (Owner.BinaryMode) {
-			if (_Diff.Count > 0) {
-				DiffLine LastLine = _Diff[_Diff.Count-1];
-				// In binary mode, bytes of the same state are gathered into one line until it
-				// holds BinaryColumns bytes.
-				if (LastLine.State == State && LastLine.Text.Length < Owner.BinaryColumns) {
-					// Same state - change line in place and make sure it doesn't exceed
-					// the number of columns
-					if (State == DiffLine.DiffLineState.Empty) {
-						// A gap byte is kept as a space only so the line length counts columns;
-						// the text is cleared when the line is formatted.
-						LastLine.Text += " ";
-					} else {
-						// Each byte is stored as a char holding its value, so the text length
-						// equals the byte count until formatting.
-						LastLine.Text += (char)Convert.ToByte(Text);
-					}
-					return;
-				}
+			// In binary mode, bytes of the same state are gathered into one line until it
+			// holds BinaryColumns bytes.
+			if (_Diff.Count > 0 && LastLine.State == State && LastLine.Text.Length < Owner.BinaryColumns) {
+				LastLine.Text += PackByte(Text,State);
+				return;
 			}
 			// Create a new line - reformat the previous line first
 			BinaryDumpFormatLastLine();
-			if (State == DiffLine.DiffLineState.Empty) {
-				_Diff.Add(new DiffLine(" ",LineNo,State));
-			} else {
-				_Diff.Add(new DiffLine(((char)Convert.ToByte(Text)).ToString(),LineNo,State));
-			}
-		} else {
-			_Diff.Add(new DiffLine(Text,LineNo,State));
-		}
+			Text = PackByte(Text,State);
+		}
+		_Diff.Add(new DiffLine(Text,LineNo,State));
 	}
 
 	// We don't know the number of lines there will be until they have all been
@@ -151,19 +150,16 @@
 		if (_Diff.Count == 0) {
 			return;
 		}
-		DiffLine LastLine = _Diff[_Diff.Count-1];
 		if (LastLine.State == DiffLine.DiffLineState.Empty) {
 			LastLine.Text = string.Empty;
 		} else {
-			// Turn the Text into a byte list
-			List<byte> Bytes = new List<byte>();
+			// Reverses the char packing from PackByte; each char holds a value below 256.
 			string Text = LastLine.Text;
+			byte[] Bytes = new byte[Text.Length];
 			for (int LinePos=0;LinePos<Text.Length;LinePos++) {
-				char C = Text[LinePos];
-				// Reverses the char packing from Add; each char holds a value below 256.
-				Bytes.Add((byte)C);
+				Bytes[LinePos] = (byte)Text[LinePos];
 			}
-			LastLine.Text = StrTools.ByteDumpLine(Bytes.ToArray(),Owner.BinaryView,Owner.BinaryColumns);
+			LastLine.Text = StrTools.ByteDumpLine(Bytes,Owner.BinaryView,Owner.BinaryColumns);
 		}
 	}
 
@@ -203,29 +199,17 @@
 	public bool Search(string SearchText,bool IgnoreCase,bool UseRegularExpressions) {
 		System.Text.RegularExpressions.Regex Regex = null;
 
-		if (IgnoreCase && !UseRegularExpressions) {
+		if (UseRegularExpressions) {
 			// A regular expression pattern is not lowercased, so case-sensitive escapes such as
 			// \D or \S keep their meaning; the regex ignores case through its options instead.
+			Regex = new System.Text.RegularExpressions.Regex(SearchText,IgnoreCase ? System.Text.RegularExpressions.RegexOptions.IgnoreCase : System.Text.RegularExpressions.RegexOptions.None);
+		} else if (IgnoreCase) {
 			SearchText = SearchText.ToLower();
 		}
-		if (UseRegularExpressions) {
-			Regex = new System.Text.RegularExpressions.Regex(SearchText,IgnoreCase ? System.Text.RegularExpressions.RegexOptions.IgnoreCase : System.Text.RegularExpressions.RegexOptions.None);
-		}
 		foreach (DiffLine Item in this) {
-			string Text;
-			if (IgnoreCase) {
-				Text = Item.Text.ToLower();
-			} else {
-				Text = Item.Text;
-			}
-			if (UseRegularExpressions) {
-				if (Regex.IsMatch(Text)) {
-					return true;
-				}
-			} else {
-				if (Text.Contains(SearchText)) {
-					return true;
-				}
+			string Text = IgnoreCase ? Item.Text.ToLower() : Item.Text;
+			if (UseRegularExpressions ? Regex.IsMatch(Text) : Text.Contains(SearchText)) {
+				return true;
 			}
 		}
 		return false;
